In the dungeon balance panel, editing state leaks from one dungeon to another. Picking an ore, a loot entry or a vein chance in one dungeon changes the pick in all of them. An ore's attribute and loot foldouts open by position whichever dungeon is shown. An id typed for removal from one chest level appears in every other level. Each dungeon should keep its own ore, loot and vein selections and its own open sections, and each chest level its own removal text. Otherwise a designer can easily edit or delete the wrong entry.

The panel draws many dungeons through one object, so anything it remembers between redraws has to be told apart by dungeon. Part of it already is: the ore distribution and vein chance sections use foldout keys that end in the dungeon index. The rest is not, and the leftovers fall into three groups: selection indices, foldout keys and the chest removal text.

The selections are the clearest case. `mOreIndex`, `mOreItemIndex` and `mVeinChanceIndex` are single integers starting at -1, and each is passed by reference to `DrawIList`. Suppose I pick ore 3 in dungeon 0 and then open dungeon 1. Today `mOreIndex` is 3 for both, so dungeon 1 arrives with its own ore 3 selected although nobody chose it. If dungeon 1 has only two ores, the index points past the end of its list, and it is left to `DrawIList` to cope with that.

The loot index is shared more widely still, since it is one number for every ore of every dungeon. Choosing loot entry 2 under one ore selects entry 2 under the next. Giving each dungeon a single loot index would only half solve this, so the index has to belong to an ore within a dungeon.

The foldout keys have the same flaw in a different form. `DrawOre` builds "OreAttr" and "Loot" from the ore position alone, so ore 2 of dungeon 0 and ore 2 of dungeon 1 both use "OreAttr2" and "Loot2". With the dungeon index included they become "OreAttr0_2" and "OreAttr1_2", and likewise for loot.

The underscore matters. Plain concatenation would give dungeon 1 with ore 12 and dungeon 11 with ore 2 the same suffix, "112". With the separator they are "1_12" and "11_2". I use the same separator in the chest keys, so that no key depends on how many digits an index has.

For chests, the level key is the location text followed by the level number. That works only while no two dungeons share a location. If two dungeons both have location text "7", level 3 of each uses "73". The dungeon index is the safer basis: dungeons 4 and 5 get "CL4_3" and "CL5_3" whatever their locations are. The item keys have no dungeon part at all, so level 2 item 5 is "IC25" everywhere; for dungeon 4 it becomes "IC4_2_5".

Three sections, the cracks settings, the caves and the chest loot, go through `ShowFoldout` with nothing but a constant label. That call has no other information to separate dungeons by, so it probably keys on the label. The three-argument `Foldout` is already used in this class with a label, a key and an out flag, so I can use it there with the same labels and a key that carries the dungeon index. Whether the two calls look identical on screen still has to be checked in the editor, but the text shown is the same.

The removal box is where the sharing can do real harm. `activeLootID` is one string, so an id typed for level 2 also sits in the box of level 6, and the button there already reads "Remove - " plus that id. One click on the wrong button deletes a matching entry from a level the designer was not thinking about. With text kept per level, typing "gem" under level 2 of dungeon 4 leaves every other box as it was, and a level nobody has typed in offers an empty id.

I want one small holder per dungeon, found by the dungeon index, instead of several parallel dictionaries on the panel. It carries the ore and vein chance indices, a holder per ore for the loot index, and the removal text per level. Entries are created on first use, so no size has to be known beforehand. The starting values are the present ones: -1 for the indices and an empty string for the text.

The per-ore holder is an object and not a plain integer in a dictionary because `DrawIList` takes the index by reference. A dictionary value cannot be passed that way; I would have to copy it out and write it back afterwards, and a GUI call that leaves early by exception would lose the new selection. A field of an object can be passed directly, which is how the present calls already work.

I considered keying the holders by the dungeon object instead of its position. That would survive a change of order, but the ore sections are already keyed by position, so selections and open sections would then move differently. Loading may well create new objects too, which would drop the state. Position keeps everything consistent. The cost is that when a dungeon or ore is deleted, the ones after it take over the state of the position they move into, as the existing position-based keys already do.

The out-of-range case shrinks but does not vanish. An index can no longer be set by a pick in another dungeon or another ore, yet deleting entries can still leave a stored index beyond the end of the list it applies to. That is possible today as well and belongs to `DrawIList`, so I leave it alone. The removal rule also stays: it deletes the first entry whose `ItemId` equals the typed id, then stops.

One habit changes for users. Somebody who types an id once and then clicks remove in several levels will have to type it in each. I think that is the right trade, because carrying the text over is exactly what makes the wrong click possible. None of this touches balance data: the holders live only in the panel, and the values written to dungeons, ores and levels are the same. The union editor builds this panel from a name alone, and that still suffices, since the holders are created inside.

A check should open two dungeons side by side, select ore 3 in the first and confirm that the second has no selection, then do the same for loot under two ores and for vein chances. It should open the attribute, loot, cracks, caves and chest sections in one dungeon and see them closed in the other, including two dungeons with the same location. Finally, it should type an id in one chest level, confirm the other boxes stay empty, and confirm that removal affects only the level whose button is pressed.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// theIndex is used only to build the ore foldout keys, so each dungeon has its own open
-        /// state. The diggable variable is reused just to hold each foldout's open state.
+        /// theIndex builds the foldout keys and finds the view state of the dungeon, so each
+        /// dungeon keeps its own open foldouts and selections. The diggable variable is reused
+        /// just to hold each foldout's open state.
         /// </summary>
         public override void DrawItem(Quavetro.Game.Settings.Dungeon theDungeon, int theIndex)
         {
@@ -102,11 +103,11 @@
             }
             else
             {  //это сундуки
-                DrawChestsDistribution(theDungeon);
+                DrawChestsDistribution(theDungeon, theIndex);
             }      
 
 
-            diggable = ShowFoldout("Cracks Settings");
+            Foldout("Cracks Settings", "CS" + theIndex, out diggable);
             if (diggable)
             {
                 IndentLevel++;
@@ -131,7 +132,7 @@
                 IndentLevel--;
             }
             
-            diggable = ShowFoldout("Caves");
+            Foldout("Caves", "CV" + theIndex, out diggable);
             if (diggable)
             {
                 IndentLevel++;
@@ -163,15 +164,16 @@
             Foldout("Ore distribution", "OD" + theIndex, out isDraw);
             if (isDraw) {
                 IndentLevel++;
+                DungeonViewState viewState = GetViewState(theIndex);
                 Foldout("Vein chances", "ODVC" + theIndex, out isDraw);
                 if (isDraw) {
-                    DrawIList(theOreDistribution.VeinChances, "Chance", "Chs", 0, ref mVeinChanceIndex);
+                    DrawIList(theOreDistribution.VeinChances, "Chance", "Chs", 0, ref viewState.VeinChanceIndex);
                 }
 
                 // Ores are listed with DrawOre drawing each body, GetOreName giving the label and
-                // OreCopy duplicating entries. mOreIndex is passed by ref so the chosen entry
-                // survives across frames.
-                DrawIList<Ore, int>(theOreDistribution, ref mOreIndex, delegate (Ore theOre, int theOreDescriptionIndex) { DrawOre(theOre, theOreDescriptionIndex); }, delegate (Ore theOre, int theOreDescriptionIndex) { return GetOreName(theOre, theOreDescriptionIndex); }, null, null, delegate (Ore theDst, Ore theSrc) { OreCopy(theDst, theSrc); }, null, null, null, null);
+                // OreCopy duplicating entries. The dungeon's own OreIndex is passed by ref so the
+                // chosen entry survives across frames without reaching other dungeons.
+                DrawIList<Ore, int>(theOreDistribution, ref viewState.OreIndex, delegate (Ore theOre, int theOreDescriptionIndex) { DrawOre(theOre, theOreDescriptionIndex, theIndex); }, delegate (Ore theOre, int theOreDescriptionIndex) { return GetOreName(theOre, theOreDescriptionIndex); }, null, null, delegate (Ore theDst, Ore theSrc) { OreCopy(theDst, theSrc); }, null, null, null, null);
 
                 IndentLevel--;
             }
@@ -191,25 +193,28 @@
         }
 
         /// <summary>
-        /// theIndex here is the ore's position in its list, so the attribute and loot keys, such as
-        /// "OreAttr0" and "Loot0", depend on that position alone and not on which dungeon is shown.
-        /// </summary>
-        private void DrawOre(Ore theOre, int theIndex)
+        /// theIndex here is the ore's position in its list. The attribute and loot keys join the
+        /// dungeon index and that position, e.g. ore 0 of dungeon 4 uses "OreAttr4_0" and
+        /// "Loot4_0". The separator keeps dungeon 1 ore 12 apart from dungeon 11 ore 2.
+        /// </summary>
+        private void DrawOre(Ore theOre, int theIndex, int theDungeonIndex)
         {
             theOre.DepthRange = DrawRange("Depth Range", theOre.DepthRange);
             theOre.OreType = (OreType)FieldEnum<OreType>("Ore Type", theOre.OreType, true);
             theOre.Chance = Field("Chance (0..100)", theOre.Chance);
             theOre.Length = DrawRange("Length", theOre.Length);
 
-            GEEntity.DrawEntity(this, theOre, "Attribute", "OreAttr" + theIndex);
+            string oreKey = theDungeonIndex + "_" + theIndex;
+            GEEntity.DrawEntity(this, theOre, "Attribute", "OreAttr" + oreKey);
 
             bool isDraw;
-            Foldout("Loot", "Loot" + theIndex, out isDraw);
+            Foldout("Loot", "Loot" + oreKey, out isDraw);
             if (isDraw) {
                 IndentLevel++;
             	// Loot entries are drawn and named through GEItemChance. The selected entry is
-            	// kept in mOreItemIndex.
-            	DrawIList<ItemChance, int>(theOre.ItemChances, ref mOreItemIndex, delegate (ItemChance theItemChance, int theItemChanceIndex) { DrawOreItem(theItemChance, theItemChanceIndex); }, delegate (ItemChance theItemChance, int theItemChanceIndex) { return GetOreItemName(theItemChance, theItemChanceIndex); }, null, null, delegate (ItemChance theDst, ItemChance theSrc) { OreItemCopy(theDst, theSrc); }, null, null, null, null);
+            	// kept in the view state of this ore.
+            	OreViewState oreState = GetViewState(theDungeonIndex).GetOre(theIndex);
+            	DrawIList<ItemChance, int>(theOre.ItemChances, ref oreState.ItemIndex, delegate (ItemChance theItemChance, int theItemChanceIndex) { DrawOreItem(theItemChance, theItemChanceIndex); }, delegate (ItemChance theItemChance, int theItemChanceIndex) { return GetOreItemName(theItemChance, theItemChanceIndex); }, null, null, delegate (ItemChance theDst, ItemChance theSrc) { OreItemCopy(theDst, theSrc); }, null, null, null, null);
                 IndentLevel--;
             }
         }
@@ -267,23 +272,24 @@
 
         /// <summary>
         /// Always draws ten levels, reading Chests[0] through Chests[9], so Chests must hold at
-        /// least ten entries. The foldout key is the location text followed by the level index,
-        /// e.g. location text "7" and level 3 give "73".
-        /// </summary>
-        private void DrawChestsDistribution(Game.Settings.Dungeon data)
-        {
-            bool isDraw = ShowFoldout("Chests loot");
+        /// least ten entries. The foldout key joins the dungeon index and the level index, e.g.
+        /// dungeon 4 and level 3 give "CL4_3", so dungeons that share a location stay apart.
+        /// </summary>
+        private void DrawChestsDistribution(Game.Settings.Dungeon data, int theDungeonIndex)
+        {
+            bool isDraw;
+            Foldout("Chests loot", "CL" + theDungeonIndex, out isDraw);
             if (isDraw)
             {
                 IndentLevel++;
                 for (int i = 0; i < 10; i++)
                 {
-                    string levelKey = data.Location.ToString() + i;
+                    string levelKey = "CL" + theDungeonIndex + "_" + i;
                     Foldout("Level " + data.Chests[i].Id, levelKey, out isDraw);
                     if (isDraw)
                     {
                         IndentLevel++;
-                        DrawChestItems(data.Chests[i], i);
+                        DrawChestItems(data.Chests[i], i, theDungeonIndex);
                         IndentLevel--;
                     }                    
                 }
@@ -294,9 +300,9 @@
 
         /// <summary>
         /// Add appends a blank ItemChance. Remove deletes only the first entry whose ItemId equals
-        /// the typed activeLootID, and changes nothing on an empty level or when no id matches.
-        /// </summary>
-        private void DrawChestItems(Game.Settings.DungeonLevel level, int theIndex)
+        /// the id typed for this level, and changes nothing on an empty level or when no id matches.
+        /// </summary>
+        private void DrawChestItems(Game.Settings.DungeonLevel level, int theIndex, int theDungeonIndex)
         {
             GEBeginIndent();
 
@@ -305,14 +311,16 @@
 				level.Add(new ItemChance());
 			}
 
-			// activeLootID is a single field, so the same text appears in the removal box of every
-			// open level and every dungeon.
-			activeLootID = Field("To Remove:", activeLootID);
-			if (GUILayout.Button("Remove - " + activeLootID, GEMain.buttonsSkin.button) && level.Count > 0)
+			// The removal text is kept per dungeon and level, so an id typed here does not show up
+			// in the removal box of any other level.
+			DungeonViewState viewState = GetViewState(theDungeonIndex);
+			string lootIdToRemove = Field("To Remove:", viewState.GetLootIdToRemove(theIndex));
+			viewState.LootIdsToRemove[theIndex] = lootIdToRemove;
+			if (GUILayout.Button("Remove - " + lootIdToRemove, GEMain.buttonsSkin.button) && level.Count > 0)
 			{
 				for (int i = 0; i < level.Count; i++)
 				{
-					if (level[i].ItemId == activeLootID)
+					if (level[i].ItemId == lootIdToRemove)
 					{
 						level.Remove(level[i]);
 						break;
@@ -326,9 +334,9 @@
             {
                 ItemChance itemChance = level[i];
 
-                // Item keys join "IC", the level index and the item index, e.g. level 2 item 5
-                // gives "IC25".
-                GEItemChance.DrawItemChance(this, itemChance, "IC" + theIndex.ToString() + i, mLocalization);
+                // Item keys join "IC", the dungeon index, the level index and the item index, e.g.
+                // dungeon 4 level 2 item 5 gives "IC4_2_5".
+                GEItemChance.DrawItemChance(this, itemChance, "IC" + theDungeonIndex + "_" + theIndex + "_" + i, mLocalization);
 			}
         }
 
@@ -350,22 +358,65 @@
 
         private readonly ILocalization mLocalization;
         
-        string activeLootID = string.Empty;
-
-        /// <summary>
-        /// Selection index for the ore list, starting at -1. As a single field it is shared by
-        /// every dungeon's ore list.
-        /// </summary>
-        private int mOreIndex = -1;
-
-        /// <summary>
-        /// Selection index for each ore's loot list, starting at -1 and shared across all ores.
-        /// </summary>
-        private int mOreItemIndex = -1;
-
-        /// <summary>
-        /// Selection index for the vein chance list, starting at -1 and shared across all dungeons.
-        /// </summary>
-        private int mVeinChanceIndex = -1;
+        /// <summary>
+        /// View states by dungeon index, the same index that the foldout keys use.
+        /// </summary>
+        private readonly Dictionary<int, DungeonViewState> mViewStates = new Dictionary<int, DungeonViewState>();
+
+        /// <summary>
+        /// Returns the view state of one dungeon and creates it on first use.
+        /// </summary>
+        private DungeonViewState GetViewState(int theDungeonIndex)
+        {
+            DungeonViewState viewState;
+            if (!mViewStates.TryGetValue(theDungeonIndex, out viewState))
+            {
+                viewState = new DungeonViewState();
+                mViewStates.Add(theDungeonIndex, viewState);
+            }
+            return viewState;
+        }
+
+        /// <summary>
+        /// What the panel remembers about one dungeon between redraws. None of it is saved. The
+        /// indices are fields because DrawIList takes them by ref.
+        /// </summary>
+        private class DungeonViewState
+        {
+            public int OreIndex = -1;
+            public int VeinChanceIndex = -1;
+
+            /// <summary>
+            /// Ids typed into the chest removal boxes, by level index.
+            /// </summary>
+            public readonly Dictionary<int, string> LootIdsToRemove = new Dictionary<int, string>();
+
+            private readonly Dictionary<int, OreViewState> mOres = new Dictionary<int, OreViewState>();
+
+            public OreViewState GetOre(int theOreIndex)
+            {
+                OreViewState oreState;
+                if (!mOres.TryGetValue(theOreIndex, out oreState))
+                {
+                    oreState = new OreViewState();
+                    mOres.Add(theOreIndex, oreState);
+                }
+                return oreState;
+            }
+
+            public string GetLootIdToRemove(int theLevelIndex)
+            {
+                string lootId;
+                return LootIdsToRemove.TryGetValue(theLevelIndex, out lootId) ? lootId : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selection in the loot list of one ore, starting at -1.
+        /// </summary>
+        private class OreViewState
+        {
+            public int ItemIndex = -1;
+        }
     }
 }
